Two of the clerk checks can pass because of the state they start from. The clerk's details are entered once, with fixed values, so if the settings already hold those values the check succeeds even when confirming FrmClerkInfo stores nothing. The menu check calls four items hidden for a clerk without first seeing them shown, so a menu that starts with them hidden passes too. Both checks should hold only when the action under test really changes something, whatever the starting state. Keep every existing check, and keep the present test names.

The two tests share one weakness: each asserts an end state and never establishes that the state was different before. An assertion of that kind proves that the state is right, but not that the code under test made it right. For the clerk's details the state lives in saved settings, and for the menu it lives in the visibility a new UcMenu starts with.

In the details part, the test opens FrmClerkInfo, fills txtName and txtMobile with one fixed name and the number 13900000009, and invokes btnEnter_Click. It then checks the name in what RuntimeSettings.LoadCurrentSettings returns and looks for name and number together in lblOrg of FrmUserInfoClerk. Nothing there looks at what the settings held before the form was opened. If they already held that name and number, all the assertions about the values would be met by the old data.

That starting state is not far-fetched. The test's summary says the saved settings are put back afterwards, and this happens in a finally block. A test process that is killed after the details are saved never reaches that block, so the fixed values probably stay in the settings file. The next run then starts with exactly the values it is about to enter, and it would probably treat them as its baseline and restore them at the end.

Take that case with a btnEnter_Click that sets DialogResult.OK but saves nothing. Under the present lines the form returns OK, the loaded name equals the expected name because it was there already, and lblOrg contains the name followed by two spaces and 13900000009. The test is green although the save is broken, which is the very failure it exists to catch.

I want the check to be independent of the starting state rather than to depend on cleaning that state first. The simplest way is to enter details twice with different values, and to check after each entry. The settings can match at most one of the two pairs beforehand, so a form that stores nothing must fail in at least one round. In the case above, the first round still passes on the old data, but the second round enters a different name with 13900000010, and the loaded name is still the old one, so Assert.Equal fails. If the old data is the second pair, the first round fails instead.

I considered asserting at the start that the settings do not yet hold the test's values. That would turn a leftover from a killed run into a failure of a correct program, and it would keep failing until somebody repaired the file by hand. Random values per run would also avoid a match, but a failure would be harder to read and to repeat. Blanking the stored clerk details first would mean writing to CurrentClerkUser, whose members, apart from Name, I would have to look up, and it would test only the first entry. Two fixed pairs need none of this, and they also cover something a clerk would plausibly do, namely correcting details entered earlier.

The second pair has to differ in both fields. If only the name changed, a form that stored the name and ignored the mobile could pass on an old number. With both changed, such a form would probably leave 13900000009 behind the new name in lblOrg, and the search for the new name followed by 13900000010 would fail. The second number has the same length and prefix as the first, so a format check on the mobile field should accept it, and the second name is a plain role label in Chinese characters.

Since the same steps now run twice, I move them into two private static helpers, EnterClerkDetails and AssertClerkDetailsKept. They hold the same form setup, control lookups, click and assertions as today, with the name and mobile as parameters. Separate helpers keep the action apart from the check, so the test body reads as enter, check, enter, check. The mobile is still checked only through lblOrg, as now; the name is checked both in the loaded settings and in the label.

The menu test has the same gap in another form. It takes four items from a new UcMenu, calls ResetMenuItems(true, ""), and asserts that none of them is visible. Suppose a new menu starts with those items hidden and the clerk's build forgets to hide them. Assert.DoesNotContain passes, because nothing was ever shown. The following build for a planner then shows all four, and the last Assert.All passes as well. The real fault, a clerk who signs in after a planner and still sees the planner's items, goes unnoticed.

Building the menu for a planner first closes this. The test then calls ResetMenuItems(false, ""), asserts that all four items are visible, and only afterwards builds for the clerk. With the faulty build described above, the four items stay visible after ResetMenuItems(true, ""), so Assert.DoesNotContain fails at once. With a correct menu the visibility goes from shown to hidden and back to shown. The first assertion also confirms that the form and its parents are displayed, which matters because Control.Visible returns false for a control whose parent is hidden.

I could assert visibility straight after the control is shown, without the planner's build. That would fix the initial appearance of UcMenu as a requirement, which nobody has asked for, and it could fail for a menu that is perfectly correct after its first build. Starting from a planner's build uses only the call the test already makes, and it keeps the two existing steps in their order.

The comments have to follow. The header comment and both summaries describe a single entry of details and a menu that starts with a clerk, so I reword them to mention the changed details and the planner's build at the start. The test names still describe what is checked, so they stay. What remains to be confirmed by a run is that FrmClerkInfo accepts a second entry in the same session; it probably does, since each round creates its own form.

@@ -1,6 +1,7 @@
 // Tests of the clerk's path: a clerk account (# and the account of the cloud's check-in clerk) signs in
-// through FrmLogin, the clerk's own details go through FrmClerkInfo into the settings that FrmUserInfoClerk shows, and the
-// main window's menu, built for a clerk, is built whole again for a planner.
+// through FrmLogin, the clerk's own details, entered and then changed, go through FrmClerkInfo into the settings that
+// FrmUserInfoClerk shows, and the main window's menu, built for a planner, hides the planner's items for a clerk and is
+// built whole again for a planner.
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The seeded clerk #clerk/clerk123 signs in as a clerk of the seeded event and its check-in point, whose
         /// point the clerk's check-in point list (the main window's first page for a clerk) offers; the details the
-        /// clerk enters in FrmClerkInfo are saved and shown by FrmUserInfoClerk. The saved settings are put back after.
+        /// clerk enters in FrmClerkInfo, and those that replace them later, are saved and shown by FrmUserInfoClerk.
+        /// The saved settings are put back after.
         /// </summary>
         [Fact]
         public void A_clerk_signs_in_to_its_check_in_point_and_its_details_are_kept()
@@ -57,20 +59,13 @@
                     .GetPaginatedClerkCheckinPointsAsync(1, 20, SeededBventId, SeededPointId)).Result;
                 Assert.Contains(points.List, p => p.Name == "主入口签到");
 
-                using (var frm = new FrmClerkInfo { EnableShadowStyle = false })
-                {
-                    frm.Show();
-                    frm.Controls.Find("txtName", true).Single().Text = "王五";
-                    frm.Controls.Find("txtMobile", true).Single().Text = "13900000009";
-                    WinformAppDialogsTests.Click(frm, "btnEnter_Click");
-                    Assert.Equal(DialogResult.OK, frm.DialogResult);
-                }
-                Assert.Equal("王五", RuntimeSettings.LoadCurrentSettings().CurrentClerkUser.Name);
-                using (var frm = new FrmUserInfoClerk { EnableShadowStyle = false })
-                {
-                    frm.Show();
-                    Assert.Contains("王五  13900000009", frm.Controls.Find("lblOrg", true).Single().Text);
-                }
+                // The settings may already hold one of these pairs, left by a run that was stopped before it put them
+                // back. They cannot hold both, so a form that saves nothing fails in one of the two rounds.
+                EnterClerkDetails("王五", "13900000009");
+                AssertClerkDetailsKept("王五", "13900000009");
+
+                EnterClerkDetails("签到员乙", "13900000010");
+                AssertClerkDetailsKept("签到员乙", "13900000010");
             }
             finally
             {
@@ -80,8 +75,8 @@
         }
 
         /// <summary>
-        /// The main window keeps its menu across a re-login: built for a clerk and then for a planner, it shows again
-        /// the items that the clerk's menu hid.
+        /// The main window keeps its menu across a re-login: built for a planner and then for a clerk, it hides the
+        /// items that only the planner has; built for a planner once more, it shows them again.
         /// </summary>
         [Fact]
         public void The_menu_built_for_a_planner_after_a_clerk_shows_the_items_the_clerk_had_hidden()
@@ -93,6 +88,11 @@
                 frm.Show();
                 var items = new[] { "ucMenuItemAttendee", "ucMenuItemRecord", "ucMenuItemDesign", "ucMenuItemStatistics" }
                     .Select(name => WinformAppDialogsTests.Field<Control>(menu, name)).ToList();
+
+                // A new menu may start with these items hidden; after a planner's build the clerk's has to hide them.
+                menu.ResetMenuItems(false, "");
+                Assert.All(items, i => Assert.True(i.Visible, i.Name));
+
                 menu.ResetMenuItems(true, "");
                 Assert.DoesNotContain(items, i => i.Visible);
 
@@ -100,5 +100,33 @@
                 Assert.All(items, i => Assert.True(i.Visible, i.Name));
             }
         }
+
+        /// <summary>
+        /// Enters the clerk's details in a new FrmClerkInfo and confirms them.
+        /// </summary>
+        private static void EnterClerkDetails(string name, string mobile)
+        {
+            using (var frm = new FrmClerkInfo { EnableShadowStyle = false })
+            {
+                frm.Show();
+                frm.Controls.Find("txtName", true).Single().Text = name;
+                frm.Controls.Find("txtMobile", true).Single().Text = mobile;
+                WinformAppDialogsTests.Click(frm, "btnEnter_Click");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the name is in the saved settings and that FrmUserInfoClerk shows the name and the mobile.
+        /// </summary>
+        private static void AssertClerkDetailsKept(string name, string mobile)
+        {
+            Assert.Equal(name, RuntimeSettings.LoadCurrentSettings().CurrentClerkUser.Name);
+            using (var frm = new FrmUserInfoClerk { EnableShadowStyle = false })
+            {
+                frm.Show();
+                Assert.Contains(name + "  " + mobile, frm.Controls.Find("lblOrg", true).Single().Text);
+            }
+        }
     }
 }
